When the payment tab is set up, the default currency is first used as if it must exist and later tested as if it may be missing. Make the setup treat it in one consistent way, so readers aren't misled about a missing default. Behaviour must stay the same.

Initialize reads _dataCollection.IxriNoSettings.DefaultCurrency twice near the start, each time going straight to IsoCode to label the credit limit and the balance. Near its end, the same method wraps the ComboBoxCurrency preselection in a test for a null DefaultCurrency, with a nested Contains test inside, and the comment there says a null default leaves the box unselected. These two views do not fit together: with a null default, the first label assignment already throws, so the later test never gets to protect anything.

I want the method to state the requirement once. Reading the default currency into a local before the labels lets both labels and the preselection use the same object, and the outer null test can go. The alternative is to make the labels tolerate a null currency, but that would change what happens today and would leave a credit limit with no unit beside it. That is a decision about behaviour, not a simplification. The remaining Contains test fits on one line, like the reminder selections just above it.

If the default is a currency with IsoCode "EUR" and an equal entry is in the box, both labels show "EUR" and that entry is selected, now as before. If the default is a currency that is not among the items, the labels still show its code and the box keeps whatever selection it has. If the default is null, the present lines throw a NullReferenceException at LabelUnitCreditLimit, and the new lines throw it at the same assignment, because reading null into the local is harmless by itself.

The one assumption is that DefaultCurrency does not change while Initialize runs; that is probably so for a setting, but worth checking. The comment about a null default has to be corrected, since it describes a case that cannot be reached. PersonHandler calls Initialize with its data collection and itself as owner, and that call needs no change. A test should pin down the listed and unlisted currency cases, checking both labels and the selected item.

@@ -70,9 +70,11 @@
 			// creditLimit
 			IxriNo.DataWarehouse.Controller.ValidationController.EnableTextBoxValidationPositiveDecimal(TextBoxCreditLimit);
 			// DefaultCurrency must be set when Initialize runs, because its IsoCode is read here
-			// without a check. The same code labels both the credit limit and the balance.
-			LabelUnitCreditLimit.Content = _dataCollection.IxriNoSettings.DefaultCurrency.IsoCode;
-			LabelUnitBalance.Content = _dataCollection.IxriNoSettings.DefaultCurrency.IsoCode;
+			// without a check. The same code labels both the credit limit and the balance, and the
+			// same currency is preselected in ComboBoxCurrency at the end of this method.
+			var defaultCurrency = _dataCollection.IxriNoSettings.DefaultCurrency;
+			LabelUnitCreditLimit.Content = defaultCurrency.IsoCode;
+			LabelUnitBalance.Content = defaultCurrency.IsoCode;
 
 
 			// Must come before the default selections below, because each selection first checks
@@ -224,14 +226,9 @@
 			shipping = null;
 
 			// ComboBoxCurrency is filled from Currency.GetCurrencies(), so the default must equal
-			// one of those entries to be selected. A null default leaves the box unselected.
-			if (_dataCollection.IxriNoSettings.DefaultCurrency != null)
-			{
-				if (ComboBoxCurrency.Items.Contains(_dataCollection.IxriNoSettings.DefaultCurrency))
-				{
-					ComboBoxCurrency.SelectedItem = _dataCollection.IxriNoSettings.DefaultCurrency;
-				}
-			}
+			// one of those entries to be selected. It is not null here, because its IsoCode has
+			// already been read for the unit labels at the start of this method.
+			if (ComboBoxCurrency.Items.Contains(defaultCurrency)) { ComboBoxCurrency.SelectedItem = defaultCurrency; }
 
 			// Set only after every default selection, so the flag is still false while the
 			// selections above run. If any step throws, it stays false.
